The code that handles two picked lines repeats the same geometry in several places. The midpoint of a line is spelled out five times: once for the rubber-band line and four times where the order of the two lines is decided. The choice of which end point a find-line region starts from is a nested set of branches, written once for columns and once for rows, so the rule is hard to read and easy to break in only one copy. State each rule once. Regions, ordering, rounding and the drawn line must all stay exactly as they are.

Two small pieces of geometry are repeated here: finding the middle of a SolmetorDisplayableLine, and deciding whether a find-line region runs from StartPoint to EndPoint or the other way. Neither is wrong today. The trouble is that each is written out in full wherever it is needed, so a reader has to compare long expressions to learn that they agree, and a later correction can easily reach only some of the copies.

The midpoint appears first in the paint code, where start becomes a PointF built from the averaged Column and Row values. DetermineHOrientation and DetermineVOrientation then compute it twice each, with the same averages passed through Convert.ToInt32 and stored in a Point. These two methods have the same opening statements and differ only in the final comparison, which uses X in one and Y in the other. That single difference is what a reader needs to see, and at present it sits below nine lines of identical arithmetic.

The end-point choice is harder to follow. One copy asks whether StartPoint.Column is greater than EndPoint.Column, and the other asks whether StartPoint.Row is less than EndPoint.Row. Under each answer the code tests whether order and direction are both 0 or both 1, and then calls InsertFindLineRegion with the points one way round or the other. That makes four calls per copy and eight in total, although only two different calls exist. Both copies have the same shape: StartPoint goes first when the position test and the order test agree, and EndPoint goes first when they disagree.

That observation gives the simplification. The position test becomes a named bool, startIsRight for columns and startIsAbove for rows, and it is compared with direction == order. The result goes to one method, InsertOrderedLineRegion, which holds the only two calls that pass the end points in either order. The column and row versions keep their own tests, because those tests really do differ, and everything below them is shared.

I considered merging the column and row versions into one method with a flag for the axis. That would remove a few more lines, but it would hide the fact that one version puts the larger column first and the other puts the smaller row first. Those are opposite comparisons, so a shared flag would have to carry both the axis and the sense of the comparison. Two short named tests are easier to check than one parameter with two meanings.

Take a line whose StartPoint has column 100 and whose EndPoint has column 20, with direction 0 and order 0. The present code finds 100 > 20 true and the order test true, so it calls InsertFindLineRegion with StartPoint first. Under the new code startIsRight is true and direction == order is true, so the two agree and StartPoint is again first. If direction is 1 and order is still 0, the present code takes the inner else and passes EndPoint first. The new comparison is true against false, which gives false, and EndPoint is first as well.

The tie needs the same care. For a line with both columns at 60, the present test 60 > 60 is false, so with direction 0 and order 0 the code goes to the outer else and passes EndPoint first. The new code has startIsRight false and direction == order true, which disagree, so EndPoint is still first. Rows behave the same way, because the strict less-than test is kept as it stands. If I turned either test into its non-strict form, a line with equal coordinates would reverse its region.

Replacing the pair of 0 and 1 tests with direction == order is equivalent only while both values are 0 or 1. The direction value comes from the orientation methods, which answer 0 or 1. The order value is probably a literal 0 for the first line and 1 for the second at each call, and I will check that before relying on it. With any other equal pair, such as 2 and 2, the old test would be false and the new one true, but such a pair has no meaning in this scheme.

For the midpoint I want two levels and not one. GetMidpoint returns the exact PointF that the paint code needs, and GetRoundedMidpoint converts it to the Point that the orientation methods compare. The paint code must not use the rounded value, because the rubber band would then start up to half a pixel away from where it starts today. The existing comment beside that assignment, with its example of (10,20) to (30,40) giving (20,30), remains true of the shared calculation.

The orientation methods, in turn, must not use the unrounded value. Suppose the first line has a midpoint column of 10 and the second has 10.5. Convert.ToInt32 rounds a half to the nearest even number, so both become 10, the test 10 < 10 is false, and DetermineHOrientation returns 1. Comparing the PointF values directly would find 10 < 10.5 true and return 0, and the regions would then run the other way. GetRoundedMidpoint keeps Convert.ToInt32 on both coordinates, so the answer here is still 1. I also avoid Point.Round, because Convert.ToInt32 throws on a value outside the int range and I do not want to alter that behaviour.

Nothing here affects callers. The three new methods are private, and no existing signature or return value changes. LineToLineCalibrationMgr creates the class with a system, a cell range and a guid, and that call compiles and behaves as before. The position check on loc also stays around both versions, so an invalid cell location is still skipped before the line is examined.

A test should pin the end-point order as a table: the position test true, false and tied, combined with direction equal to and different from order, for columns and for rows. The outcome probably has to be observed through the region that InsertFindLineRegion writes, since the methods are private. A second group should cover the orientation results for lines clearly apart, for equal midpoints, and for the 10 and 10.5 case, which is the one that would expose a lost rounding step.

@@ -260,7 +260,7 @@
 					SolmetorDisplayableLine line = (SolmetorDisplayableLine)mSelectedGraphics[0];
 					// Midpoint of the line; a line from (10,20) to (30,40) starts the rubber band
 					// at (20,30).
-					start = new PointF((line.Line.StartPoint.Column + line.Line.EndPoint.Column) / 2.0f, (line.Line.StartPoint.Row + line.Line.EndPoint.Row) / 2.0f);
+					start = GetMidpoint(line);
 				}
 
 				PointF[] points = new PointF[] { mMousePoint };
@@ -382,19 +382,25 @@
 		#endregion
 
 		#region Line Orientation
+		// Middle point of the line, with the column as X and the row as Y
+		private PointF GetMidpoint(SolmetorDisplayableLine line)
+		{
+			return new PointF((line.Line.StartPoint.Column + line.Line.EndPoint.Column) / 2.0f, (line.Line.StartPoint.Row + line.Line.EndPoint.Row) / 2.0f);
+		}
+
+		// Middle point in whole pixels, used to compare the positions of two lines
+		private Point GetRoundedMidpoint(SolmetorDisplayableLine line)
+		{
+			PointF midpoint = GetMidpoint(line);
+			return new Point(Convert.ToInt32(midpoint.X), Convert.ToInt32(midpoint.Y));
+		}
+
 		// Function will determine if the order came into the correct max location of find edge
 		// region. This way the correct min/max can be passed to the find edges
 		private int DetermineHOrientation(SolmetorDisplayableLine line1, SolmetorDisplayableLine line2)
 		{
-			// Take the middle point of the line
-			int yvalue = Convert.ToInt32((line1.Line.StartPoint.Row + line1.Line.EndPoint.Row) / 2.0f);
-			int xvalue = Convert.ToInt32((line1.Line.StartPoint.Column + line1.Line.EndPoint.Column) / 2.0f);
-			Point line1midpoint = new Point(xvalue, yvalue);
-
-			// Take the middle point of the line
-			yvalue = Convert.ToInt32((line2.Line.StartPoint.Row + line2.Line.EndPoint.Row) / 2.0f);
-			xvalue = Convert.ToInt32((line2.Line.StartPoint.Column + line2.Line.EndPoint.Column) / 2.0f);
-			Point line2midpoint = new Point(xvalue, yvalue);
+			Point line1midpoint = GetRoundedMidpoint(line1);
+			Point line2midpoint = GetRoundedMidpoint(line2);
 
 			// Returns 0 when the first line lies left of the second and 1 otherwise, which
 			// includes equal X values.
@@ -406,15 +412,8 @@
 
 		private int DetermineVOrientation(SolmetorDisplayableLine line1, SolmetorDisplayableLine line2)
 		{
-			// Take the middle point of the line
-			int yvalue = Convert.ToInt32((line1.Line.StartPoint.Row + line1.Line.EndPoint.Row) / 2.0f);
-			int xvalue = Convert.ToInt32((line1.Line.StartPoint.Column + line1.Line.EndPoint.Column) / 2.0f);
-			Point line1midpoint = new Point(xvalue, yvalue);
-
-			// Take the middle point of the line
-			yvalue = Convert.ToInt32((line2.Line.StartPoint.Row + line2.Line.EndPoint.Row) / 2.0f);
-			xvalue = Convert.ToInt32((line2.Line.StartPoint.Column + line2.Line.EndPoint.Column) / 2.0f);
-			Point line2midpoint = new Point(xvalue, yvalue);
+			Point line1midpoint = GetRoundedMidpoint(line1);
+			Point line2midpoint = GetRoundedMidpoint(line2);
 
 			// Same test on Y: returns 0 when the first line lies above the second, that is, at a
 			// smaller row.
@@ -436,22 +435,9 @@
 		{
 			if (loc.IsValid == true)
 			{
-				// Line direction changed
-				if (line.Line.StartPoint.Column > line.Line.EndPoint.Column)
-				{
-					// If the direction is not orientated correct to find edge next starts swap the points
-					if ((order == 0 && direction == 0) || (order == 1 && direction == 1))
-						InsertFindLineRegion(line.Line.StartPoint, line.Line.EndPoint, loc);
-					else
-						InsertFindLineRegion(line.Line.EndPoint, line.Line.StartPoint, loc);
-				}
-				else
-				{
-					if ((order == 0 && direction == 0) || (order == 1 && direction == 1))
-						InsertFindLineRegion(line.Line.EndPoint, line.Line.StartPoint, loc);
-					else
-						InsertFindLineRegion(line.Line.StartPoint, line.Line.EndPoint, loc);
-				}
+				// The points are swapped when only one of the two tests holds
+				bool startIsRight = line.Line.StartPoint.Column > line.Line.EndPoint.Column;
+				InsertOrderedLineRegion(line, loc, startIsRight == (direction == order));
 			}
 		}
 
@@ -464,22 +450,9 @@
 		{
 			if (loc.IsValid == true)
 			{
-				// Line direction changed
-				if (line.Line.StartPoint.Row < line.Line.EndPoint.Row)
-				{
-					// If the direction is not orientated correct to find edge next starts swap the points
-					if ((order == 0 && direction == 0) || (order == 1 && direction == 1))
-						InsertFindLineRegion(line.Line.StartPoint, line.Line.EndPoint, loc);
-					else
-						InsertFindLineRegion(line.Line.EndPoint, line.Line.StartPoint, loc);
-				}
-				else
-				{
-					if ((order == 0 && direction == 0) || (order == 1 && direction == 1))
-						InsertFindLineRegion(line.Line.EndPoint, line.Line.StartPoint, loc);
-					else
-						InsertFindLineRegion(line.Line.StartPoint, line.Line.EndPoint, loc);
-				}
+				// The points are swapped when only one of the two tests holds
+				bool startIsAbove = line.Line.StartPoint.Row < line.Line.EndPoint.Row;
+				InsertOrderedLineRegion(line, loc, startIsAbove == (direction == order));
 			}
 		}
 
@@ -501,6 +474,15 @@
 			}
 		}
 
+		// Runs the region from start to end when startFirst is true, otherwise from end to start
+		private void InsertOrderedLineRegion(SolmetorDisplayableLine line, SolmetorCellLocation loc, bool startFirst)
+		{
+			if (startFirst == true)
+				InsertFindLineRegion(line.Line.StartPoint, line.Line.EndPoint, loc);
+			else
+				InsertFindLineRegion(line.Line.EndPoint, line.Line.StartPoint, loc);
+		}
+
 		private double PointToPointAngle(PointF p0, PointF p1)
 		{
 			// The Y difference is taken as p0 minus p1, so a point with a smaller Y gives a
